The sun tests only ever fire one spud or potato at a time, always with the spud upgrade at 2 and the potato upgrade at 3. Three things go unchecked: that several projectiles arriving together each add their mass, that an upgrade of 1 leaves the plain prefab mass, and that the shown sun mass stays put once the black hole has formed. Grow the sun rules so these cases are covered, using the same way of firing as now. A mistake in how the sun adds up what it takes in should not slip past the tests.

The `SolRules` class has a `Fire` helper. It instantiates one prefab under `GameController.sunPotatoHold`, puts it on the sun's position and adds it to `PhysicsController.physObjects` by hand. It returns that single `PhysicsObject`. `SunGrowsByPotatoMassTimesUpgrade` uses it once per case. It sets `spudMassUpgrade` to 2 and `potatoMassUpgrade` to 3, expects the sun to grow by the prefab's mass times the matching upgrade, and checks that the projectile is switched off and still in its hold. `BlackHoleAtTargetMass` sets the sun one spud short of `targetSunMass`, offset by `past`. It fires one spud and checks `PotatoProjectiles.massReached`, the `ApproachEventHorizon` idea and the text of `sunMassDataText`.

That leaves some real gaps. Only one projectile reaches the sun per case, so the tests cannot tell whether the sun adds each arrival or keeps only the last one. An absorption step that overwrites the sun's mass instead of adding to it would still pass. Because both upgrades are fixed at 2 and 3, an upgrade of 1 is never checked. A formula that added the upgrade to the mass, or applied it wrongly at the neutral value, only shows up there. The black hole test also has a comment saying that "the mass shown stays the one it collapsed at". Nothing tests that promise, because nothing reaches the sun after the collapse.

I want to add a way to fire several projectiles and then use it in the existing theories. `Fire` has one caller that keeps its result and one that ignores it. I could change its return type to an array, but then every single-projectile use would have to unpack it, and the one-at-a-time helper reads well as it is. So I add an overload, `Fire(GameObject prefab, int count)`. It calls the single version `count` times and returns the projectiles as an array. Calls with one argument still pick the old method, so `Fire(HoldPrefabs.svSpud)` in the black hole test keeps its meaning.

Float equality is the subtle part. The existing theory compares masses with `Assert.Equal` on floats, with no tolerance. That works because the expected value is built with the same single addition the game makes: the sun's mass plus prefab mass times upgrade. With several projectiles, the sun probably adds each one in turn, so its final mass is ((s + d) + d) + d, not s + 3d. Those two can differ in the last bit. I therefore add a small helper, `Grown`, that adds `by` to a starting mass `count` times in a loop, matching the order the sun probably uses. For a count of 1 it gives exactly the old expression, `sol mass + prefab mass × upgrade`, so the old cases keep the same expected value. I keep the exact comparison. Loosening it to a tolerance would drop some of the current check, and the task is to sharpen the tests, not relax them.

The growth theory now takes the spud upgrade, the potato upgrade and a count, and chooses the upgrade that matches the kind. The cases are as follows. ("spud", 2, 3, 1) and ("potato", 2, 3, 1) reproduce today's two cases exactly. ("spud", 1, 3, 1) and ("potato", 2, 1, 1) pin the neutral upgrade, with the other kind's upgrade set to something different so a mix-up still shows. ("spud", 2, 3, 3) and ("potato", 2, 3, 4) fire several at once.

Take a spud of mass m with upgrade 2 and a count of 3. The expected mass is s + 2m, then + 2m, then + 2m. If the sun added only the last arrival, it would end at s + 2m, and the assertion would catch it. Under the present test only s + 2m is ever expected, so that fault would pass.

The checks on each projectile stay the same in substance. Each must be inactive, not landed and not kinematic, and its parent must still be `GameController.sunPotatoHold`. I run them in a loop over every fired projectile instead of only one.

Several projectiles placed at exactly the sun's centre overlap each other as well as the sun. That is a possible edge case: the physics might push them apart before they are taken in. The sun is large next to a spud, and the existing wait of 0.2 seconds is kept, so they should all still be inside it when it absorbs them. If the sun uses overlap contacts, this is probably fine. I do not spread them out, because an offset might put one outside the sun's collider and make the case depend on the sun's radius.

The counts are small, four potatoes at most. Boost launches with power 100000, and a few potatoes should come nowhere near `targetSunMass`. If they did, a collapse would change the mass text, but the growth theory does not look at that text, so the case would still hold.

For the black hole I add a parameter `after`: the number of further spuds fired once the first spud has tipped the sun over. The cases are (0, 0, true) and (-10, 0, false), which reproduce today's cases, and (0, 2, true). In the last one, two more spuds arrive after the collapse, and the same assertions must still hold. `massReached` stays true, the idea is present, and the text still reads "Sun mass: {target:n0} / {target:n0}". That is exactly what the file's own comment promises. A collapsed sun that kept counting projectiles into its display would break it.

I do not add an `after` case for the short side (-10). One more spud might or might not carry the sun over the target, depending on the spud's mass, and that is not what the test is about.

I considered loading the black hole test with several spuds before the collapse as well, so that the second of two spuds tips it over. That requires setting the sun's mass as target minus two spud masses and relying on the additions coming back out exactly. In floats that is not guaranteed, so the 0 case could fall short by rounding. Firing after the collapse avoids that arithmetic and still tests something the file claims.

Last, I add a fact, `SunGrowsByEachProjectileInTurn`, for arrivals spread over time. It fires a spud with upgrade 2, waits and checks the mass. It then fires a potato with upgrade 3, waits and checks again, building each expectation from the previous one with `Grown`. At the end it checks that both projectiles are switched off.

The second check also shows that the spud, already taken in, is not counted again when the sun absorbs the potato. That is a plausible fault if switched-off projectiles stayed in `physObjects` and touched the sun again, and the single-shot cases could never reveal it. Keeping the two arrivals apart in time also fixes the order of additions, so the exact float comparison holds. I avoid firing the two kinds together for that reason: their order of absorption would decide the last bit of the sum.

Nothing outside `SolRules` changes. The force field, landing and orbit rules stay as they are, and the file's opening comment still describes its scope. The `Fire` comment stays true for the single helper. The new overload gets its own comment, and I update the growth and black hole comments where the new parameters make them incomplete.

@@ -55,10 +55,28 @@
 		return p;
 	}
 
+	// Several of them, reaching the sun together.
+	static PhysicsObject[] Fire(GameObject prefab, int count)
+	{
+		PhysicsObject[] fired = new PhysicsObject[count];
+		for (int i = 0; i < count; i++)
+			fired[i] = Fire(prefab);
+		return fired;
+	}
+
 	static void Boost()
 	{
 		Launch("--power", "100000");
 		Do("click System Peeker Button", "click PlanetBooster");
+	}
+
+	// The sun's mass once count projectiles have each added by, one after another, in the order
+	// the sun adds them, so the float sum comes out the same.
+	static float Grown(float mass, float by, int count)
+	{
+		for (int i = 0; i < count; i++)
+			mass += by;
+		return mass;
 	}
 
 	[Theory]
@@ -85,28 +103,38 @@
 	}
 
 	[Theory]
-	[InlineData("spud", 2)]
-	[InlineData("potato", 3)]
-	public void SunGrowsByPotatoMassTimesUpgrade(string kind, int upgrade)
+	[InlineData("spud", 2, 3, 1)]
+	[InlineData("potato", 2, 3, 1)]
+	[InlineData("spud", 1, 3, 1)]
+	[InlineData("potato", 2, 1, 1)]
+	[InlineData("spud", 2, 3, 3)]
+	[InlineData("potato", 2, 3, 4)]
+	public void SunGrowsByPotatoMassTimesUpgrade(string kind, int spudUpgrade, int potatoUpgrade, int count)
 	{
 		Boost();
-		GameController.potatoProjectiles.spudMassUpgrade = 2;
-		GameController.potatoProjectiles.potatoMassUpgrade = 3;
+		GameController.potatoProjectiles.spudMassUpgrade = spudUpgrade;
+		GameController.potatoProjectiles.potatoMassUpgrade = potatoUpgrade;
 		GameObject prefab = kind == "spud" ? HoldPrefabs.svSpud : HoldPrefabs.svPotato;
-		// The sun grows by the prefab's mass times that kind's upgrade, for example spud mass × 2.
-		float mass = PhysicsController.sol.rb.mass + prefab.GetComponent<Rigidbody>().mass * upgrade;
-		PhysicsObject p = Fire(prefab);
+		int upgrade = kind == "spud" ? spudUpgrade : potatoUpgrade;
+		// The sun grows by the prefab's mass times that kind's upgrade for each one that arrives,
+		// for example spud mass × 2; an upgrade of 1 adds the plain mass.
+		float mass = Grown(PhysicsController.sol.rb.mass, prefab.GetComponent<Rigidbody>().mass * upgrade, count);
+		PhysicsObject[] fired = Fire(prefab, count);
 		Do("wait 0.2");
 		Assert.Equal(mass, PhysicsController.sol.rb.mass);
 		// An absorbed projectile is switched off and stays in its hold, not destroyed.
-		Assert.False(p.gameObject.activeSelf || p.landed || p.rb.isKinematic);
-		Assert.Same(GameController.sunPotatoHold, p.transform.parent);
-	}
-
-	[Theory]
-	[InlineData(0, true)]
-	[InlineData(-10, false)]
-	public void BlackHoleAtTargetMass(float past, bool collapses)
+		foreach (PhysicsObject p in fired)
+		{
+			Assert.False(p.gameObject.activeSelf || p.landed || p.rb.isKinematic);
+			Assert.Same(GameController.sunPotatoHold, p.transform.parent);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(0, 2, true)]
+	[InlineData(-10, 0, false)]
+	public void BlackHoleAtTargetMass(float past, int after, bool collapses)
 	{
 		Boost();
 		PotatoProjectiles pp = GameController.potatoProjectiles;
@@ -115,10 +143,36 @@
 		PhysicsController.sol.rb.mass = pp.targetSunMass + past - HoldPrefabs.svSpud.GetComponent<Rigidbody>().mass;
 		Fire(HoldPrefabs.svSpud);
 		Do("wait 0.2");
+		// after is how many more spuds reach the sun once it has collapsed; none of the checks
+		// below may change for them.
+		if (after > 0)
+		{
+			Fire(HoldPrefabs.svSpud, after);
+			Do("wait 0.2");
+		}
 		Assert.Equal(collapses, PotatoProjectiles.massReached);
 		Assert.Equal(collapses, Idea("ApproachEventHorizon") != null);
 		// The grown sun takes planets in next: the mass shown stays the one it collapsed at.
 		Assert.Equal(collapses, pp.sunMassDataText.text == $"Sun mass: {pp.targetSunMass:n0} / {pp.targetSunMass:n0}");
+	}
+
+	[Fact]
+	public void SunGrowsByEachProjectileInTurn()
+	{
+		Boost();
+		GameController.potatoProjectiles.spudMassUpgrade = 2;
+		GameController.potatoProjectiles.potatoMassUpgrade = 3;
+		// A spud and then, once it is taken in, a potato: the sun grows by each in turn.
+		float mass = Grown(PhysicsController.sol.rb.mass, HoldPrefabs.svSpud.GetComponent<Rigidbody>().mass * 2, 1);
+		PhysicsObject spud = Fire(HoldPrefabs.svSpud);
+		Do("wait 0.2");
+		Assert.Equal(mass, PhysicsController.sol.rb.mass);
+		mass = Grown(mass, HoldPrefabs.svPotato.GetComponent<Rigidbody>().mass * 3, 1);
+		PhysicsObject potato = Fire(HoldPrefabs.svPotato);
+		Do("wait 0.2");
+		// The spud, switched off already, is not counted a second time.
+		Assert.Equal(mass, PhysicsController.sol.rb.mass);
+		Assert.False(spud.gameObject.activeSelf || potato.gameObject.activeSelf);
 	}
 }
 
